The bootloader tests leave several points of the update contract unpinned. The out-of-range case only checks a write that ends two bytes past the end of flash. Nothing checks that a write ending exactly at the end is accepted, or that one ending a single byte past is refused. Nothing shows that a second erase really clears bytes already written, though an update depends on that. The upgrade test also never confirms the first chunk before the second is written. Tests are wanted for these cases, and the flash size should appear in one place instead of as a bare number.

The upgrade test opens the link, reads the bootloader version and erases the application flash. It then writes a 300-byte image in two chunks, 200 bytes at 0x1000 and 100 bytes at 0x1000 + 200. Only after both writes does it call CheckBootloader once over the full length, and then it switches and closes. If the first chunk landed wrongly and the second somehow made up the sum, or if the first call quietly did nothing while the total still matched by accident, that single check would not say which part went wrong. A check over the first 200 bytes, run between the two writes, makes the test follow what an updater would do to verify a piece at a time. It also tells us that partial lengths are accepted by CheckBootloader and not just the full image. The expected value is the sum of image.Take(200), taken the same way the existing full sum is taken with Sum(b => b), so the two stay consistent.

The error test shows that the flash ends at 0x10000. Its comment says four bytes from 0x10000 - 2 "would end 2 bytes past 0x10000" and are refused with 1. That is one point on the boundary, two bytes over. An off-by-one in the bound check would pass it either way. If the range test compared with the wrong sign, a write ending exactly at 0x10000 might be refused, or one ending a single byte over might be accepted, and this test would not notice. Those two neighbours of the limit are what an image written up to the very end of the flash depends on, so I want both pinned.

The number 0x10000 appears once in one assertion and twice more in its comment. I will name it once as a class constant beside Addr and use it in the existing out-of-range assertion and in the new boundary test. I declare it as int, not uint. The existing calls pass plain int literals such as 0x10000 - 2 and 0x1000 + 200 for the address. An int constant expression converts implicitly to uint when it is in range, but a uint constant does not convert to int. An int constant therefore compiles against whichever of the two the address parameter is, while a uint one might not. The existing assertion keeps the same value and still expects 1, so nothing is loosened, and I reword its comment to speak of FlashEnd.

For the boundary test I erase first, so the result does not depend on what earlier tests left behind. I then write {1, 2, 3, 4} at FlashEnd - 4, which ends exactly at the limit, and expect 0. A CheckBootloader over those four bytes with sum 10 should then pass, which shows the bytes really landed and the 0 was not an empty success. Next, FlashEnd - 3 with four bytes ends one byte past the limit and should give 1, the same code the existing comment documents for the two-bytes-past case. Last, the test closes the link and expects 0.

The second gap is erase. Today erase is only ever called once per test, on flash that has not been written in that session. The error test's comment says a byte "never written since the erase, counts as 0xFF", but nothing shows that erase actually returns already written bytes to that state. An updater that erases and rewrites after a failed attempt relies on exactly that. The new test writes {1, 2, 3, 4} at 0x2000 and confirms the sum 10 passes. It erases again and expects the same check with 10 to fail with 1, then expects a check with 4 * 0xFF to pass. For that example the old contents give 10, which is 1 + 2 + 3 + 4, and erased contents give 1020. The failing check at 10 proves the old data is gone, and the passing check at 1020 proves what replaced it.

There is one more small gap in the error test. It shows that SwitchApp returns 1 after a failed check. It then runs a successful check over 5 bytes with 10 + 0xFF but closes the link without trying to switch again. The upgrade test shows a successful check followed by SwitchApp returning 0 and a clean exit, so the expectation is that a later successful check clears the earlier refusal. Adding SwitchApp expecting 0 right after that successful check pins that recovery, which matters when an updater retries after a bad verify. The exit that follows still expects 0, as in the upgrade test where exit comes after a switch.

I keep every existing assertion and only tighten around them. The closed-link block still runs after the first exit, and the out-of-range write still expects 1. The Sleep test is untouched, and I insert the new tests just before it. All of them use only calls the file already makes, USBHidInitCommunicate, EarseFlashApp, WriteFlash, CheckBootloader, SwitchApp and USBHidExitCommunicate, with the same argument shapes. They need nothing new from the helper. Take comes from System.Linq, which is already imported.

Each new test opens and closes the link itself, and the class sits in the "Stand-ins" collection, so the new tests run one at a time with the others as the existing ones do. Each erases before relying on flash contents, so their order relative to the upgrade test does not matter. The upgrade test never erases after writing 0x1000 to 0x1000 + 299, but it erases at its own start, and the new writes at 0x2000 and at the top of the flash lie outside its range anyway.

The header comment describes the upgrade test's order and lists what the error test checks, so it needs two updates. One notes that the first chunk is verified before the second is written. The other adds the boundary and erase cases. Otherwise the comment would describe a narrower suite than the file holds.

@@ -1,9 +1,12 @@
 /*
  * Tests the reader's bootloader calls and Sleep through UsbHidHelper. The upgrade test follows the
  * order an update needs: open the link, read the bootloader version, erase the application flash,
- * write the image in pieces, verify it by length and byte sum, switch to the application, close.
+ * write the image in pieces, checking the first piece before the second is written, verify it by
+ * length and byte sum, switch to the application, close.
  * The error test checks the codes returned for an out-of-range write, a wrong sum, a too-small
- * version buffer and a closed link.
+ * version buffer and a closed link, and that a successful check lets SwitchApp work again.
+ * Further tests pin the end of the flash, where a write ending exactly there is accepted and one
+ * ending a byte later is refused, and show that a second erase returns written bytes to 0xFF.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +26,9 @@
     {
         private const byte Addr = 0;
 
+        // First address past the application flash; a write must not end beyond it.
+        private const int FlashEnd = 0x10000;
+
         [Fact]
         public void FirmwareUpgradeThroughTheBootloader()
         {
@@ -40,6 +46,10 @@
             Assert.Contains("bootloader", Encoding.ASCII.GetString(version, 0, length));
             Assert.Equal(0, UsbHidHelper.EarseFlashApp(Addr));
             Assert.Equal(0, UsbHidHelper.WriteFlash(Addr, 0x1000, ref image[0], 200));
+            // The first chunk is verified on its own before the second is written, as an updater
+            // checking piece by piece would.
+            uint firstChunkSum = (uint)image.Take(200).Sum(b => b);
+            Assert.Equal(0, UsbHidHelper.CheckBootloader(Addr, 0x1000, 200, firstChunkSum));
             Assert.Equal(0, UsbHidHelper.WriteFlash(Addr, 0x1000 + 200, ref image[200], 100));
             Assert.Equal(0, UsbHidHelper.CheckBootloader(Addr, 0x1000, (uint)image.Length, sum));
             Assert.Equal(0, UsbHidHelper.SwitchApp(Addr));
@@ -58,9 +68,9 @@
             // DEVICE_ERROR_OUT_OF_SIZE.
             Assert.Equal(UsbHidHelper.DEVICE_ERROR_OUT_OF_SIZE, UsbHidHelper.GetBootladerVersion(Addr, ref version[0], ref length, 4));
             Assert.Equal(0, UsbHidHelper.EarseFlashApp(Addr));
-            // Four bytes from 0x10000 - 2 would end 2 bytes past 0x10000, so the write is refused
+            // Four bytes from FlashEnd - 2 would end 2 bytes past FlashEnd, so the write is refused
             // with 1. The write at 0 then succeeds.
-            Assert.Equal(1, UsbHidHelper.WriteFlash(Addr, 0x10000 - 2, ref data[0], 4));
+            Assert.Equal(1, UsbHidHelper.WriteFlash(Addr, FlashEnd - 2, ref data[0], 4));
             Assert.Equal(0, UsbHidHelper.WriteFlash(Addr, 0, ref data[0], 4));
             // Bytes 1 to 4 sum to 10, so 11 fails, and after a failed check SwitchApp is expected
             // to return 1.
@@ -69,6 +79,8 @@
             // Over 5 bytes the fifth, never written since the erase, counts as 0xFF, so the sum is
             // 10 + 0xFF.
             Assert.Equal(0, UsbHidHelper.CheckBootloader(Addr, 0, 5, 10 + 0xFF));
+            // A successful check after the failed one lets SwitchApp succeed again.
+            Assert.Equal(0, UsbHidHelper.SwitchApp(Addr));
             Assert.Equal(0, UsbHidHelper.USBHidExitCommunicate());
 
             // After the link is closed, a second exit and the version read give
@@ -82,6 +94,39 @@
         }
 
         [Fact]
+        public void WriteEndingExactlyAtTheFlashEndIsAccepted()
+        {
+            byte[] data = { 1, 2, 3, 4 };
+
+            Assert.Equal(0, UsbHidHelper.USBHidInitCommunicate());
+            Assert.Equal(0, UsbHidHelper.EarseFlashApp(Addr));
+            // Four bytes from FlashEnd - 4 end exactly at FlashEnd, so the write is accepted and
+            // the bytes read back with their sum of 10.
+            Assert.Equal(0, UsbHidHelper.WriteFlash(Addr, FlashEnd - 4, ref data[0], 4));
+            Assert.Equal(0, UsbHidHelper.CheckBootloader(Addr, FlashEnd - 4, 4, 10));
+            // One byte later the write would end 1 byte past FlashEnd and is refused with 1.
+            Assert.Equal(1, UsbHidHelper.WriteFlash(Addr, FlashEnd - 3, ref data[0], 4));
+            Assert.Equal(0, UsbHidHelper.USBHidExitCommunicate());
+        }
+
+        [Fact]
+        public void EraseReturnsWrittenBytesTo0xFF()
+        {
+            byte[] data = { 1, 2, 3, 4 };
+
+            Assert.Equal(0, UsbHidHelper.USBHidInitCommunicate());
+            Assert.Equal(0, UsbHidHelper.EarseFlashApp(Addr));
+            Assert.Equal(0, UsbHidHelper.WriteFlash(Addr, 0x2000, ref data[0], 4));
+            Assert.Equal(0, UsbHidHelper.CheckBootloader(Addr, 0x2000, 4, 10));
+            // A second erase clears the written bytes, so the old sum of 10 fails and four
+            // erased bytes sum to 4 * 0xFF.
+            Assert.Equal(0, UsbHidHelper.EarseFlashApp(Addr));
+            Assert.Equal(1, UsbHidHelper.CheckBootloader(Addr, 0x2000, 4, 10));
+            Assert.Equal(0, UsbHidHelper.CheckBootloader(Addr, 0x2000, 4, 4 * 0xFF));
+            Assert.Equal(0, UsbHidHelper.USBHidExitCommunicate());
+        }
+
+        [Fact]
         public void SleepBlocksForAtLeastTheTimeAsked()
         {
             // Only a lower bound is checked, since scheduling can make the wait longer.
